The tests that change a class and then run the result on the JVM (setting the signature, repackaging, renaming the class and its superclass, adding an annotation) read their input through the constructor only. None of them covers a class whose code is decoded into opcodes while it is read, so a change that is lost or written wrongly in that mode goes unnoticed. Run each of these tests both ways, with GenerateOpcodesOnInput set and as today, with the same expected results in both. Today's cases must stay as they are.

The four tests in question share a shape: take a class file, build a ClassEditor from its bytes, change something, write the class and let the JVM judge it. In all four the editor comes from `new ClassEditor(File.ReadAllBytes(...))`, with no option set. GenerateOpcodesOnInput is a property of the editor that has to be in place before the bytes are read, so a constructor that takes the bytes leaves no room for it. As they stand, these tests exercise one reading mode, presumably the one with the option off.

That matters because the mode probably decides what the writer has to work from. If the code stays as the bytes that were read, writing it back can be close to a copy. If it is decoded into opcodes, the code has to be produced again, and its constant pool references have to come out right after the pool has changed. Setting a signature, renaming, repackaging and adding an annotation all plausibly touch the pool, so change plus decoded code is the combination I want covered, not decoding by itself.

The most direct way is to make each of the four a theory over one boolean, `decodeOpcodes`, and send the read through a small private method, `Read`. The expected outcome does not depend on how the code is held in memory, so no expected value needs a second version. The inputs are the same for both cases too, which makes a difference between them easy to interpret: if only the true case fails, the reading mode is the cause.

I considered separate tests for the decoded mode. They would repeat the Java sources and the expected output, and the two copies could drift apart. I also considered switching the existing reads over to the option outright, which is less text but gives up the coverage there is now. The theory keeps both and makes the mode part of the reported case name.

Inside `Read` there is one choice to make with care. It would be tidier to create an empty editor in both cases, assign the boolean to the option and call Input. But then the false case would no longer go through the constructor that takes bytes, and these four tests would stop covering it. So the false branch returns `new ClassEditor(bytes)`, exactly what the tests do now, and only the true branch uses an object initializer followed by Input. The order there is essential: setting the option after Input would presumably leave the code undecoded, and the case would pass without testing anything new.

The renaming test shows the effect well. Its source defines Base, Other and Hello, and main prints the literals "Hello" and "Base". Today the test is a single fact: Hello.class is read through the constructor, ClassName becomes "Renamed", and the literals are meant to keep printing HelloBase. With the theory, the false case does precisely that. The true case reads the same Hello.class with its code decoded and then makes the same changes, so the instructions that load those two literals have to survive being written from opcodes as well.

The annotation test gives a numeric example. The value 40000 is handed over as a ushort, and its 16 bits read as a short are 40000 - 65536, which is -25536. At present that is checked for a Tagged class read one way. Afterwards it is checked for both, and -25536 is the right answer each time, since main prints whatever the annotation's n() returns and the added value is the same. What differs is that main itself goes through decoding in the true case.

In the repackaging test the read sits inside the loop over App, Mark, Util, Util$Box and Rec, so the boolean has to reach that line and apply to all five files. Mixing modes within one run would blur what a failure means. Some of these files, such as the annotation type Mark, hold little or no code to decode, which is a useful edge case: the option must be harmless there. App's main, by contrast, loads class constants and calls methods, so it has plenty of references into the moved package.

The cost is some extra time, because each Java source is now compiled and run twice. I accept that; the sources are small. The compiled tests fetch their directory inside the test body, so each case compiles before it reads, and a class written by the first case should not leak into the second.

The opening comment describes how the tests build and check their editors, so it should also say that the tests which change a class and run it do so for both ways of reading. I cannot settle by reasoning whether the library handles every decoded case correctly; that still has to be checked by running them. If a true case fails, the defect is most likely in the library, and the expectation should stand rather than be relaxed for that mode.

@@ -4,7 +4,9 @@
  * constructor or through Input, and writes it with Output, Bytes or WriteToDirectory; one test
  * goes through ModelFileIO instead. Results are checked by comparing disassembly text, by javap
  * accepting the bytes, or by running the written class on the JVM and comparing what it prints. A
- * JDK tool that exits with an error fails the test through TestData.Run.
+ * JDK tool that exits with an error fails the test through TestData.Run. The tests that change a
+ * class and then run it do so once for each way of reading it: through the constructor, and with
+ * GenerateOpcodesOnInput set, which decodes the code into opcodes. Both must give the same result.
  */
 using RENSAREN.VALMELOR.LookingGlass;
 using RENSAREN.VALMELOR.LookingGlass.Foundation;
@@ -66,13 +68,30 @@
             Assert.Equal(new string('a', 1000), TestData.Run("java", "-cp", dir, "Big"));
         }
 
-        [Fact]
-        public void SignatureSetOnAReadClassReplacesItsSignature()
+        // Reads a class in one of the two ways a changed class is tested with. Without opcodes the
+        // bytes go to the constructor; with them the flag has to be set before Input, so the
+        // editor is created empty first.
+        private static ClassEditor Read(byte[] bytes, bool decodeOpcodes)
+        {
+            if (!decodeOpcodes)
+            {
+                return new ClassEditor(bytes);
+            }
+
+            ClassEditor ce = new ClassEditor { GenerateOpcodesOnInput = true };
+            ce.Input(bytes);
+            return ce;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignatureSetOnAReadClassReplacesItsSignature(bool decodeOpcodes)
         {
             // The written directory comes first on the class path, so the rewritten Annotated
             // shadows the original, while the rest of the Attr directory still supplies the other
             // classes.
-            ClassEditor ce = new ClassEditor(File.ReadAllBytes(TestData.Path("Attr/Annotated.class")));
+            ClassEditor ce = Read(File.ReadAllBytes(TestData.Path("Attr/Annotated.class")), decodeOpcodes);
             // A generic signature that declares T bounded by Comparable<T>; the class must still
             // load and run, with main's output starting with "run 0".
             ce.Signature = "<T::Ljava/lang/Comparable<TT;>;>Ljava/lang/Object;";
@@ -97,8 +116,10 @@
             Assert.Contains("class Sample", TestData.Javap(ce.Bytes));
         }
 
-        [Fact]
-        public void RepackageRenamesTheClassesInAnnotations()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepackageRenamesTheClassesInAnnotations(bool decodeOpcodes)
         {
             // Mark's Class-valued element appears as a default in Mark, on App, on the nested Box
             // and on a record component, so class names sit in annotation values across several
@@ -113,7 +134,8 @@
             string written = TestData.TempDir();
             foreach (string name in new[] { "App", "Mark", "Util", "Util$Box", "Rec" })
             {
-                ClassEditor ce = new ClassEditor(File.ReadAllBytes(Path.Combine(dir, "w", name + ".class")));
+                // All five files are read the same way, so a failure belongs to one mode.
+                ClassEditor ce = Read(File.ReadAllBytes(Path.Combine(dir, "w", name + ".class")), decodeOpcodes);
                 // Maps package w to v.moved. Every file is rewritten, and its javap output must
                 // contain no descriptor still starting with Lw/.
                 ce.Repackage(new Dictionary<string, string> { ["w"] = "v.moved" });
@@ -164,12 +186,16 @@
             Assert.All(ce.Methods, m => Assert.True(m.HasCodeAttribute));
         }
 
-        [Fact]
-        public void RenamingTheClassAndSuperLeavesTheirStringLiterals()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RenamingTheClassAndSuperLeavesTheirStringLiterals(bool decodeOpcodes)
         {
             string dir = TestData.Compile("Hello", "class Base {} class Other {}\n"
                 + "public class Hello extends Base { public static void main(String[] a) { System.out.print(\"Hello\"); System.out.print(\"Base\"); } }");
-            ClassEditor ce = new ClassEditor(File.ReadAllBytes(Path.Combine(dir, "Hello.class")));
+            // With decoded opcodes, the instructions that load the two literals are written from
+            // the opcodes after the renaming and must still find them.
+            ClassEditor ce = Read(File.ReadAllBytes(Path.Combine(dir, "Hello.class")), decodeOpcodes);
             ce.ClassName = "Renamed";
             // Only the class and superclass references change. The string literals "Hello" and
             // "Base" can share their UTF-8 entries with those names, yet the program must still
@@ -189,13 +215,15 @@
             Assert.All(new ClassEditor(bytes).Methods, m => Assert.True(methods.Contains(m)));
         }
 
-        [Fact]
-        public void AShortAnnotationValueGivenAsUshortKeepsItsSign()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AShortAnnotationValueGivenAsUshortKeepsItsSign(bool decodeOpcodes)
         {
             string dir = TestData.Compile("Tagged", "import java.lang.annotation.*;\n"
                 + "@Retention(RetentionPolicy.RUNTIME) @interface Num { short n(); }\n"
                 + "public class Tagged { public static void main(String[] a) { System.out.print(Tagged.class.getAnnotation(Num.class).n()); } }");
-            ClassEditor ce = new ClassEditor(File.ReadAllBytes(Path.Combine(dir, "Tagged.class")));
+            ClassEditor ce = Read(File.ReadAllBytes(Path.Combine(dir, "Tagged.class")), decodeOpcodes);
             BCEAnnotationEntry num = new BCEAnnotationEntry { TypeDescriptor = "LNum;" };
             // 40000 as a ushort has the same 16 bits as the short -25536 (40000 - 65536), so Java
             // must read those bits back as a negative value.
